The time label in the video popup only counts minutes and seconds, so a video lasting an hour or more shows a wrong total and its position appears to start again at zero. Show hours for such videos; shorter ones should keep today's mm:ss label.

Both halves of the label are built from the Minutes and Seconds components of a TimeSpan. Minutes is the component within the hour, not the total, so whole hours silently disappear. For a video of 3725 seconds, TotalTimeLengthStr becomes 02:05. At 125 seconds into that video the position is also 02:05, so the label reads 02:05/02:05 and looks finished when playback has barely begun. Once playback passes the hour, the position falls back to 00:00.

I want one formatter for both the per-frame position and the total, because the same expression exists twice and the two halves have to agree. Letting minutes run past 59 would be smaller, but 62:05 is harder to read than 1:02:05. Adding hours only when the formatted value itself reaches an hour would make the position change shape halfway through playback. So the length of the video decides: the example above becomes 0:02:05/1:02:05. For a video of 754 seconds at the same position, the label is 02:05/12:34 both before and after.

A stream may report no usable length, probably as zero. In that case the position alone should bring in the hours once it reaches one, so I compare the larger of the given time and the length. I test the hour on the resulting TimeSpan rather than on raw seconds, so any rounding in the conversion affects the test and the digits alike. Hours come from TotalHours cast to int, which also keeps counting beyond a day.

TotalTimeLengthStr has a public getter, so any reader gets the longer text for long videos; that is intended. The label's width in the prefabs still has to be checked against a text such as 0:02:05/1:02:05. A test should pin lengths of 3599 and 3600 seconds, giving 59:59 and 1:00:00, an early position in a long video, and a position past the hour with a length of zero.

@@ -155,10 +155,9 @@
                 // Frame 299 never reaches here because it takes the last-frame branch below.
                 videoSlider.SetValueWithoutNotify(progress);
 
-                // Only minutes and seconds are shown, so an hour-long offset of 1:02:05 displays
-                // as 02:05.
-                var currentTimeSpan = TimeSpan.FromSeconds(unityVideoPlayer.time);
-                var currentProgressStr = string.Format($"{currentTimeSpan.Minutes:D2}:{currentTimeSpan.Seconds:D2}");
+                // Hours are included for long videos, so 125 s into a 1:02:05 video displays as
+                // 0:02:05.
+                var currentProgressStr = FormatPlaybackTime(unityVideoPlayer.time);
                 videoProgressText.text = currentProgressStr + "/" + TotalTimeLengthStr;
 
                 if (progress > MaxProgressReached)
@@ -434,12 +433,23 @@
             _playVideoDelayCoroutine = StartCoroutine(PlayVideoDelayIEum(InitPlayDelayTime));
         }
 
+        /// <summary>
+        /// Gives mm:ss, or h:mm:ss when the video's length or the given time reaches an hour.
+        /// </summary>
+        protected string FormatPlaybackTime(double seconds)
+        {
+            var timeSpan = TimeSpan.FromSeconds(seconds);
+            // The length counts too, so the position keeps one format for the whole video.
+            var longestTimeSpan = TimeSpan.FromSeconds(Math.Max(seconds, unityVideoPlayer.length));
+            var minutesAndSeconds = $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            return longestTimeSpan.TotalHours >= 1 ? $"{(int)timeSpan.TotalHours}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
+
         protected virtual IEnumerator PlayVideoDelayIEum(float delayTime)
         {
-            // The total length is formatted once as mm:ss, before the delay, for the label Update
+            // The total length is formatted once, before the delay, for the label Update
             // builds.
-            var timeSpan = TimeSpan.FromSeconds(unityVideoPlayer.length);
-            TotalTimeLengthStr = string.Format($"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}");
+            TotalTimeLengthStr = FormatPlaybackTime(unityVideoPlayer.length);
             yield return new WaitForSeconds(delayTime);
 
             loadingIndicator.SetActive(false);
